A rigid diaphragm value holds the horizontal surface it was built from, but nothing downstream can get that surface back. Connecting a diaphragm to a Surface, Brep or Geometry input fails to convert, so users must keep a separate wire to the original geometry just to inspect or reuse it.

Let a diaphragm convert to its surface for those inputs, and for the matching Rhino geometry types. Geometry handed out must be independent of the setting, a trimmed face must keep its trims, and a multi-face shape must not pass as a single surface. Existing conversions must give what they give today.

The conversion out of this wrapper knows two answers today. If the requested type can hold a RigidDiaphragmSetting, it gets Value; if it can hold a GH_RigidDiaphragm, it gets the wrapper itself. Everything else falls to the final return false. Yet IsValid depends on Value.Surface being present, so the surface is central to the value and still unreachable by conversion.

Take a diaphragm whose surface is a Brep with one face, connected to a Surface parameter. Grasshopper asks for a GH_Surface. That type is not assignable from the setting, nor from the wrapper, so both tests miss and the result is false. A request for GH_Brep, IGH_GeometricGoo or a plain Brep ends the same way. With the new branch, the GH_Surface request returns true and carries a copy of that one face, and the GH_Brep request returns the same shape in a Brep wrapper.

I put the geometry conversion after the two existing tests, not before them. A request for object still matches the setting first and receives Value, and a request for IGH_Goo still matches the wrapper and receives this. That order matters because AssembleModelSettings collects a list of GH_RigidDiaphragm, and the diaphragm parameter works with the same type. Neither should start to see bare geometry. Only requests that used to fail can reach the new code.

An alternative is to make the wrapper a geometric goo, or to have it draw itself in the viewport. A new base class would bring transforms and bounding boxes that a setting does not obviously want. Drawing would probably also need support from the parameter class, and I would have to check that elsewhere. Converting on request solves the stated need inside CastTo and leaves the type's identity alone.

I do not want to lean on the declared type of Value.Surface, which is probably a Rhino geometry type. The helper therefore holds it as object and tests for the shapes it can handle. A Brep is duplicated. A BrepFace goes through DuplicateFace, because a face is also a Surface and ToBrep on it could drop the trimming that defines the slab edge. Any other Surface becomes a Brep through ToBrep. The order of those tests is deliberate: the face test has to come before the general surface test. Anything else, including null, yields null and the conversion fails as it does now.

Copying is a choice too. CastFrom takes the incoming setting by reference, and its comment says so, but that concerns two holders of the same setting. Geometry that leaves for a general-purpose component is different: something downstream could alter it in place and quietly shift the diaphragm. Each successful geometry conversion therefore works on its own Brep. The cost is that a request for an unrelated type, such as a number, also makes a copy before it is refused. For a slab outline I accept that, since guarding against it would mean listing the target types twice.

The number of faces decides what may be called a surface. With exactly one face, a request for Surface gets that face and a request for GH_Surface gets the wrapped Brep. With a box of six faces, both return false, while Brep and GH_Brep still receive all six. For IGH_GeometricGoo, which either wrapper satisfies, a single face comes out as GH_Surface because that test runs first, and a box comes out as GH_Brep. GeometryBase is assignable from Brep, so it always gets a Brep.

The reverse direction stays closed. A surface alone does not say which node tolerance to use, and inventing one during a silent conversion would put an unstated engineering assumption into the model. I note that beside CastFrom so the asymmetry reads as intended. A diaphragm still has to be made from a setting or from another wrapper.

Three comments stop being accurate once geometry can come out. The header says the casts only hand over the setting or this wrapper. The remark inside CastTo says any other target returns false. The summary on IsValid says a setting with a null Surface still casts, which now holds for the setting and the wrapper but not for geometry. I correct each of them, and the IsValid expression itself stays as it is. The only new import is Rhino.Geometry, which supplies Brep, BrepFace and Surface.

Tests should pin down the old answers first: object returns the same setting instance, and GH_RigidDiaphragm returns the same wrapper. Then a single-face Brep should convert to GH_Surface, GH_Brep, Brep and Surface, and moving the resulting Brep should leave Value.Surface where it was. A trimmed face should keep its area after conversion, a box should refuse GH_Surface but accept GH_Brep, and a setting with a null Surface should refuse all geometry while still converting to the setting. These tests need the Rhino runtime loaded, because the geometry calls are native.

@@ -1,10 +1,11 @@
 /*
  * Wraps a rigid diaphragm setting for Grasshopper parameters, built like the model-settings
- * wrapper. Duplicate calls the setting's own Duplicate, and the casts only hand over the setting
- * or this wrapper.
+ * wrapper. Duplicate calls the setting's own Duplicate. The casts hand over the setting, this
+ * wrapper, or a copy of the diaphragm surface for geometry inputs.
  */
 using FEMurGH.Common.Settings;
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 
 namespace FEMurGH.Goo
 {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// A wrapper counts as valid only when it holds a setting and that setting has a surface; a
-        /// setting with a null Surface still casts and duplicates, but it reports as invalid.
+        /// setting with a null Surface still duplicates and casts to the setting or this wrapper, but
+        /// it does not cast to geometry and it reports as invalid.
         /// </summary>
         public override bool IsValid => Value != null && Value.Surface != null;
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The incoming setting is taken as it is, not duplicated, so later changes to that object
-        /// show through this wrapper.
+        /// show through this wrapper. Plain geometry is refused, since a surface alone does not say
+        /// which node tolerance to use.
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -72,8 +75,8 @@
             if (Value == null)
                 return false;
 
-            // Only the setting, broader types such as object, and this wrapper type are produced;
-            // an empty wrapper or any other target returns false.
+            // The setting, broader types such as object, and this wrapper type come first; geometry
+            // targets are tried last. An empty wrapper or any other target returns false.
             if (typeof(Q).IsAssignableFrom(typeof(RigidDiaphragmSetting)))
             {
                 target = (Q)(object)Value;
@@ -86,7 +89,60 @@
                 return true;
             }
 
+            return CastToGeometry(ref target);
+        }
+
+        /// <summary>
+        /// Hands out a copy of the diaphragm surface. Surface targets are only served when the shape
+        /// has exactly one face; Brep targets accept any number of faces.
+        /// </summary>
+        private bool CastToGeometry<Q>(ref Q target)
+        {
+            Brep brep = CopySurfaceAsBrep();
+            if (brep == null)
+                return false;
+
+            if (typeof(Q).IsAssignableFrom(typeof(Brep)))
+            {
+                target = (Q)(object)brep;
+                return true;
+            }
+
+            bool isSingleFace = brep.Faces.Count == 1;
+
+            if (isSingleFace && typeof(Q).IsAssignableFrom(typeof(BrepFace)))
+            {
+                target = (Q)(object)brep.Faces[0];
+                return true;
+            }
+
+            if (isSingleFace && typeof(Q).IsAssignableFrom(typeof(GH_Surface)))
+            {
+                target = (Q)(object)new GH_Surface(brep);
+                return true;
+            }
+
+            if (typeof(Q).IsAssignableFrom(typeof(GH_Brep)))
+            {
+                target = (Q)(object)new GH_Brep(brep);
+                return true;
+            }
+
             return false;
+        }
+
+        private Brep CopySurfaceAsBrep()
+        {
+            object surface = Value.Surface;
+
+            if (surface is Brep brep)
+                return brep.DuplicateBrep();
+
+            // A face is also a Surface, so it is tested first to keep its trims.
+            if (surface is BrepFace face)
+                return face.DuplicateFace(false);
+
+            return surface is Surface untrimmed ? untrimmed.ToBrep() : null;
         }
     }
 }
